Every chest currently shatters on the very first time the player touches it, so there is no way to place a sturdier chest that has to be struck several times before it opens. Level builders want to be able to set, per chest, how many hits it takes to break. Hits that do not break the chest should still knock the player away and give an audible cue. Existing chests, including the randomly filled ones placed by chunks, must keep breaking on the first touch unless someone sets a higher count.

Today `OnCollisionEnter2D` does everything in one pass. When the colliding object is tagged "Player" and `breakTimer` is zero, it sets `breakTimer` to 1 at once. It then measures the player's distance to the four edges of a square around the chest and pushes the player away from the nearest edge with a thrust of 20. Finally it calls `Break` with the same thrust and the chest debris particles, plays "break1" at 0.4f * 2f, and collects the gem if `hasGem` is set. Nothing counts contacts, so the first qualifying collision is always the breaking one. That is the gap: the chest's toughness is fixed at one hit and cannot be tuned.

I want an integer setting on the chest, `hitsToBreak`, defaulting to 1, and a private counter `hitsTaken`. Each qualifying contact still runs the bounce exactly as it does now. After the bounce the counter goes up. If it is still below `hitsToBreak`, the chest only plays a quieter knock and returns. Otherwise the chest goes down the existing path: `breakTimer = 1`, `Break`, the break sound, and the gem.

The important detail is where `breakTimer = 1` lives. At the top of the block it acts as a latch. The comment above the `if` says so: it stops the response running again on later contacts while the timer stays nonzero. If I left it there, a non-breaking hit would close the latch, and the next hit would be ignored until `Breakable` probably counts the timer back down. It might also trigger whatever the base class does with a nonzero timer. So it has to move down to the breaking hit only. Within one call, nothing between the old and new spot reads `breakTimer`. The distance calls and velocity writes probably do not touch it. So for a chest that breaks, moving it changes nothing observable. The comment above the `if` has to be rewritten to say that only the breaking hit sets the timer.

I considered pulling the bounce into its own method so the collision handler reads as bounce, count, break. That would only move and re-indent two dozen lines without changing them, so I keep the bounce inline. The new check then sits just before the existing `Break` comment, where `thrust` is already in scope. I also considered clamping `hitsToBreak` in `Start`. It is unnecessary, because the check is `hitsTaken < hitsToBreak` after the increment. With a value of 0 or a negative one, the first hit gives `hitsTaken` 1, which is not below the limit, so the chest breaks just as with 1. That also holds if someone changes the field after `Start` has run, which a clamp there would miss.

For the knock sound I reuse "break1", the only sound this class already plays, at 0.4f. The break line's comment and its `0.4f * 2f` suggest 0.4 is the base volume that the break doubles. Half of the break's 0.8 reads as a lighter knock and needs no new asset. The gem stays tied to the breaking hit only. A chest handing out its gem on the first knock and then breaking empty later would make no sense.

Two examples with the player arriving above the chest, say at the chest plus (0.5, 3.5). The top edge is nearest, so the bounce sets the player's y velocity to 20 and keeps x. With the default `hitsToBreak` of 1, today's code bounces and breaks on that contact. The new code bounces, raises `hitsTaken` to 1, finds 1 is not below 1, sets `breakTimer` to 1, and breaks with the same thrust and sound. The result is identical. With `hitsToBreak` set to 3, the first contact bounces and knocks at 0.4 with `hitsTaken` at 1. The player falls back onto the chest and gets a second bounce and knock at 2. The third contact reaches 3 and the chest breaks, collecting the gem if it has one.

Edge cases follow from using `OnCollisionEnter2D`. It fires once per new contact, so a player resting on the chest counts one hit, not one per physics step. Since the player is always bounced away, repeated hits need real separate contacts. Once the chest breaks, `breakTimer` is nonzero and later contacts are ignored as before. A non-player collision never counts, because the tag check still guards everything. `hitsTaken` is never reset, so a chest keeps its damage for as long as it exists, which is what a sturdy chest should do.

No caller needs to change. Chunks set `randomContent = true` on random chests, and prefabs add the component with `AddComponent<Chest>()`. Both get the default of 1 and so behave as today. A level that wants a tougher chest sets `hitsToBreak` on the component. The header comment at the top of the class currently says the first player collision breaks the chest, so I update it to describe hits being counted up to `hitsToBreak` and the knock on earlier hits.

A test should pin down several cases. With the default, one player collision calls `Break` and sets `breakTimer` to 1. With `hitsToBreak` of 3, two collisions leave `breakTimer` at zero while still setting the bounce velocity, and the third breaks. A gem is collected only on the breaking hit. A value of 0 still breaks on the first hit. A collision from an object not tagged "Player" leaves `hitsTaken` unchanged.

@@ -1,12 +1,19 @@
 /*
  * A breakable chest: on start it places a separate base object below itself and may roll for a
- * gem. The first player collision while breakTimer is zero bounces the player away from the
- * nearest side of the chest. It then breaks with chest debris and a sound, and collects the gem if
- * the chest holds one.
+ * gem. Each player collision while breakTimer is zero bounces the player away from the nearest
+ * side of the chest and counts as one hit. Once hitsToBreak hits have landed it breaks with chest
+ * debris and a sound, and collects the gem if the chest holds one; earlier hits only play a
+ * quieter knock.
  */
 using UnityEngine;
 
 public class Chest : Breakable {
+
+	// How many player hits the chest takes before it breaks. The default of 1 breaks it on the
+	// first hit, and values below 1 behave like 1.
+	public int hitsToBreak = 1;
+	// Hits landed so far.
+	private int hitsTaken = 0;
 
 	// Use this for initialization
 	public Chest () {
@@ -37,11 +44,10 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
-		// Setting breakTimer to 1 right away stops the response from running again on later
-		// contacts while the timer stays nonzero.
+		// Each new player contact while breakTimer is zero counts as one hit and bounces the
+		// player. Only the hit that breaks the chest sets breakTimer to 1, which stops the
+		// response from running again on later contacts while the timer stays nonzero.
 		if (coll.gameObject.tag == "Player" && breakTimer == 0) {
-			
-			breakTimer = 1;
 
 			// These pairs are the four edges of a square 6 units wide centred on the chest: a is
 			// the top, b the right, c the bottom and d the left.
@@ -75,6 +81,16 @@
 				GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2 (-thrust, GameController.instance.character.GetComponent<Rigidbody2D>().velocity.y);
 			}
 
+			// Every hit counts, but the chest holds until hitsToBreak of them have landed. A hit
+			// that leaves it standing only plays a quieter knock, at half the breaking volume.
+			hitsTaken++;
+			if (hitsTaken < hitsToBreak) {
+				SoundManager.instance.playSound ("break1", 0.4f);
+				return;
+			}
+
+			breakTimer = 1;
+
 			// The same thrust of 20 used for the bounce is passed to Break with the chest debris
 			// particles.
 			Break (thrust, Particles.instance.chestDebrisParticles);
